On the noble screen, a player can read the privileges of a level they do not have yet, but the privilege text never says what reaching that level takes. Each privilege page should open with its status: current level, already reached, or the total recharge it requires. For a higher level, it should also show how many diamonds are still missing when the player's recharged total is known. When that total changes while the screen is open, the page being read should stay in place with updated figures, instead of jumping back to the player's own level.

The privilege description starts from an empty string and then collects privilege lines, beginning with the extruded one when iExtrude is nonzero. Nothing in that text relates the displayed level to the player. Someone reading the page of a higher level sees what it offers, but not whether it is close or far. The two values needed are already at hand: m_nRechargeDiamond holds the charged total, and the record being displayed should carry its own threshold in iNeedCharge.

There is a second obstacle to making this useful. When the total-charge attribute arrives, the handler stores it and calls ShowUI, and ShowUI always sets m_nShowPrivilegeLevel to the player's own level, or to 1 for level 0, before calling ShowPrivilegeUI. So the moment the charged total changes, the page someone was studying is replaced by their own. A remaining amount that vanishes exactly when it would go down is not much help, so I treat holding the page as part of the same need.

I put the status at the top of the description text rather than in a new label. A new label would need a change to the prefab, and the description is already multi-line text made of entries that probably each end in a blank line, so one more entry in the same shape fits. ShowPrivilegeUI also repositions the detail table at its end, after the text is assigned, so a slightly taller description should be laid out normally. The line takes no number from nOrder, so the numbering of the privileges does not move. The comment about the extruded privilege being written first does need to say that it is first among the privileges.

The status has three cases. If the displayed level equals m_nVipLevel, the text is 当前等级; if it is lower, 已达成. Only a higher level shows the requirement. I compare levels rather than the charged total with the threshold, because the level is what the server grants, and a total that momentarily runs ahead of it should not claim a level the player does not hold. In that situation the remaining amount would be zero or negative, so only the required total is shown.

The other awkward value is zero. m_nRechargeDiamond is filled by the notification, so before one arrives it is probably just 0, even for someone who has paid. Stating a remaining amount then could be wrong, and for a player who really has charged nothing it would only repeat the total. So the remainder appears only when the stored total is above zero and the difference is positive.

For holding the page, I give ShowUI an optional argument that defaults to the present behaviour, and only the charge notification passes true. Other calls without an argument still land on the player's own level, which is right on entry and after a level change. Saving the page in the handler and drawing again after ShowUI would also work, but it would draw the page twice and probably request the gift icons twice. If no page has been chosen yet, the stored level can be below s_nVipLowMin, so ShowUI still picks the default then, and the record lookup never gets a negative index.

Take a player at level 3 with 500 diamonds charged, reading level 6, and suppose its record needs 3000. Today the text starts directly with the privileges. With the change it opens with 累计充值3000钻石可达成，还需2500钻石. If a notification then brings the total to 700, the present code sets the page to level 3; the new code stays on level 6 and shows 2300 remaining. On level 3 the same player reads 当前等级, and on level 2, 已达成.

A test should pin those three statuses, the zero total and the total that already meets the threshold, both of which show the requirement without a remainder. It should also check that a charge notification keeps the browsed page while a plain ShowUI call returns to the player's level, with level 0 opening page 1. What remains to be checked by eye is whether the longest line wraps acceptably in the description label. CGameRoot registers NobleSys for the Noble state by type, and that is unaffected.

@@ -189,7 +189,8 @@
                     // 更新显示
                     if (m_MainUICtrl)
                     {
-                        ShowUI();
+                        // Stays on the page being read, so its remaining amount updates in place.
+                        ShowUI(true);
                     }
                 }
                 break;
@@ -201,7 +202,10 @@
     }
 
     /// 显示界面
-    void ShowUI()
+    /// <param name="bKeepPage">
+    /// true keeps the privilege page already on screen; false goes back to the player's own level.
+    /// </param>
+    void ShowUI(bool bKeepPage = false)
     {
         if (m_MainUICtrl == null)
             return;
@@ -286,7 +290,11 @@
 
 
         //// 显示特权信息
-        m_nShowPrivilegeLevel = (m_nVipLevel > 0) ? m_nVipLevel : 1;        // vip0 显示贵族1的特权
+        // A level below s_nVipLowMin means no page has been chosen yet, so there is none to keep.
+        if (!bKeepPage || m_nShowPrivilegeLevel < s_nVipLowMin)
+        {
+            m_nShowPrivilegeLevel = (m_nVipLevel > 0) ? m_nVipLevel : 1;        // vip0 显示贵族1的特权
+        }
         ShowPrivilegeUI();
     }
 
@@ -304,9 +312,11 @@
 
         // 拼接特权描述
         int nOrder = 1;
-        string strContent = string.Empty;
+        // The status of the displayed level comes before all privileges and takes no number.
+        string strContent = OutputRequirementText(curRecord.iNeedCharge);
         // iExtrude is a one-based index into astPrivileges. When it is nonzero, that privilege is
-        // written first inside the colour tag and skipped in the loop, so it appears only once.
+        // written first among the privileges, inside the colour tag, and skipped in the loop, so
+        // it appears only once.
         if (curRecord.iExtrude != 0)
         {
             strContent += string.Format("[DF9C31]特权1: ", nOrder++) + OutputPrivilegeText(ref curRecord.astPrivileges[curRecord.iExtrude - 1]) + "[-]";
@@ -385,6 +395,28 @@
         m_MainUICtrl.m_Tab_Detail.Reposition();
     }
     
+    /// 所显示等级的达成状态文本
+    string OutputRequirementText(int nNeedCharge)
+    {
+        // Compares levels, not diamonds, because the level is what the server has granted.
+        if (m_nShowPrivilegeLevel == m_nVipLevel)
+            return "当前等级\n\n";
+
+        if (m_nShowPrivilegeLevel < m_nVipLevel)
+            return "已达成\n\n";
+
+        // The remaining amount is left out while the charged total is 0, which may only mean that
+        // no notification has arrived, and when the total already meets the requirement.
+        // Example: 500 charged and 3000 needed leaves 2500.
+        int nLeftCharge = nNeedCharge - m_nRechargeDiamond;
+        if (m_nRechargeDiamond > 0 && nLeftCharge > 0)
+        {
+            return string.Format("累计充值{0}钻石可达成，还需{1}钻石\n\n", nNeedCharge, nLeftCharge);
+        }
+
+        return string.Format("累计充值{0}钻石可达成\n\n", nNeedCharge);
+    }
+
     /// 特权输出文本
     string OutputPrivilegeText(ref ResPrivilege privilegeOne)
     {
